Listing an enum's single-bit members never finishes if the enum declares a ulong composite containing the top bit, such as an all-bits member. Make that work and simplify the flag-splitting logic, including its redundant zero-value check. Every other result should stay the same.

GetFlagValues decides whether a member is a single bit by comparing it with a running power of two, flag, which it shifts left while it is below the member's bits. That ties each answer to the members before it, so the doc comment has to lean on GetValues returning them in ascending order. It also has a hole at the top of the range. When bits is above 0x8000000000000000, flag reaches that value, is still smaller, and the next shift turns it into 0. Zero is below bits forever, so the loop never ends.

Take a ulong enum with A=1, B=2 and All=ulong.MaxValue. Today A and B are yielded, then All spins without end. If I test each member alone with bits & (bits - 1), A and B give 0 and are yielded, while All gives a nonzero result and is skipped. A composite of 3 is skipped both ways: today flag moves to 4 and differs, and under the new test 3 & 2 is 2.

I could stop the while loop once flag hits zero, but that keeps the running state and the ordering assumption only to patch one end of them. The bit test needs neither. Zero still has to be excluded explicitly, since it would otherwise pass, and putting that check first also means bits - 1 never wraps. Two names for the same single bit are both still yielded, and a negative member still fails in Convert.ToUInt64 as it does now.

The zero-value ending of GetFlags has a similar excess. Its comment says it is reached only for a zero value, and a zero value has no bits left over, so comparing bits with the value can't fail. What remains is whether a first candidate exists and is zero, which one filtered Take(1) expresses, including for an empty candidate array. Tests should pin down the all-bits ulong member, a lone top-bit member, a small composite, and a zero value with and without a zero member.

@@ -73,25 +73,18 @@
             return results.Reverse<Enum>();
         // Reached only for a zero value: the result is the first candidate if that candidate is
         // zero, otherwise empty.
-        if (bits == Convert.ToUInt64(value) && values.Length > 0 && Convert.ToUInt64(values[0]) == 0L)
-            return values.Take(1);
-        return Enumerable.Empty<Enum>();
+        return values.Take(1).Where(first => Convert.ToUInt64(first) == 0L);
     }
 
     /// <summary>
-    /// flag climbs through powers of two, and a member is yielded only when it equals one, so a
-    /// composite such as 3 is skipped. Because flag only grows, this relies on GetValues returning
-    /// members in ascending order.
+    /// Yields the members with exactly one bit set. bits &amp; (bits - 1) clears the lowest set bit,
+    /// so it leaves zero for a single bit and something else for a composite such as 3. Each member
+    /// is tested on its own, whatever order GetValues returns them in.
     /// </summary>
     private static IEnumerable<Enum> GetFlagValues(Type enumType) {
-        ulong flag = 0x1;
         foreach (var value in Enum.GetValues(enumType).Cast<Enum>()) {
             ulong bits = Convert.ToUInt64(value);
-            if (bits == 0L)
-                continue;
-            while (flag < bits)
-                flag <<= 1;
-            if (flag == bits)
+            if (bits != 0L && (bits & (bits - 1)) == 0L)
                 yield return value;
         }
     }
